A run started with UIPlayTweenEx.Play cannot be ended early, and interrupting it by starting another one goes wrong. If Play is called for a second group while the first is still moving, the leftover tweeners report in later and onFinished runs again for a run that is already over. Panels need to cut an animation short: Stop() should halt the tweeners where they are without running onFinished, and Skip() should put them at their end values and run it. Each Play should run onFinished at most once, after its last tweener ends, and never for a replaced run.

The component registers OnTweenFinished on every tweener it starts and records them in mPlaying. A new Play only clears that list. The registration on the earlier tweeners stays, because a one-shot delegate goes away only when it has fired. So the component forgets the old tweeners, but they do not forget the component.

That matters because OnTweenFinished ignores whether its Remove call found anything. It removes UITweener.current and then asks only whether the list is empty. A tweener from a replaced run is not in the list, so the removal does nothing, and if the newer run has already ended the count is 0 and onFinished runs once more.

Take a run of group 4 that lasts one second, with tweenGroup set to 3 and Play called again half a second in, for tweens of 0.3 seconds. Today group 3 ends at 0.8 and onFinished runs, which is right. At 1.0 the last tweener of group 4 ends, finds an empty list, and onFinished runs a second time. With the new code the second Play detaches the group 4 tweeners first, so the only report is the one at 0.8. This is not a far-fetched use: UIPlotHeadItem switches one component between groups 4, -4, 3 and 2 and swaps handlers on onFinished as it goes, so a late report could reach a handler meant for a different step.

Stop and Skip need the same detaching. Halting a tweener without removing the delegate leaves a registration that could fire if something else plays that tweener later. So I put the step in one private helper, ReleaseRun, which swaps in a fresh list, removes OnTweenFinished from each tweener of the old one and hands the old list back. Play uses it only to detach. Stop also disables what it gets, and Skip moves it to the end first. Swapping the list rather than clearing it lets callers walk the old one safely, and it makes the list instance a cheap mark of which run is current.

I considered having a new Play halt the tweeners of the run it replaces. I decide against it: today they keep moving after a second Play, and a panel that overlaps two groups on purpose would look different. They still run to their end and simply stop reporting here. Anyone who wants them halted can call Stop first.

Skip has to know which end is the right one. The forward variable that Play hands to each tweener is the direction actually played, after a negative group has been accounted for, so that is the value I keep in mForward. A forward run goes to factor 1 and a backward run to factor 0. Setting tweenFactor alone would probably not move anything on screen until the next update, so Skip also calls Sample with the same factor and then disables the tweener. onFinished runs after all of them are in place, so a handler sees the finished layout and may call Play again.

Skip does not run the tweeners' own onFinished lists. Running them by hand would mean imitating how UITweener sets its current field and treats one-shot entries, which is that class's business. The method comment states this limit, since someone with handlers on single tweeners would notice it. With no run in progress Skip does nothing, so a tap handler can call it freely without triggering a second onFinished. Both methods also pass over tweeners destroyed during the run, because touching enabled on those would throw.

The start of a run has a related flaw. Each tweener is registered and played in the same loop pass, and UITweener.Play probably updates the tween immediately, so one with zero duration can end inside that call. With two such tweeners, the first empties the list and runs onFinished, the second does the same, and the check after the loop sees a count of 0 and runs it a third time. Now all tweeners are recorded before any is started, and the final check looks at whether any tweener matched. The same input gives one call, when the second tweener ends. A group with no tweeners still runs onFinished at once.

Splitting the loop opens one more case: a handler on a tweener that ends at once may call Stop or Play on this component while the rest are still waiting to start. The starting loop therefore breaks off when mPlaying is no longer the list it began with. OnTweenFinished likewise reports only if the removal succeeded, which covers a handler that calls Stop while its tweener's callbacks are still being worked through.

Tests should pin the overlapping groups with a single onFinished call, two zero-duration tweeners with a single call, and an empty group with an immediate call. For the new methods, they should check that Stop leaves the factor alone and stays silent, that Skip lands on 1 forward and 0 backward with one call, and that a second Skip adds none. Existing Play and ResetToBeginning calls keep their signatures, so callers need no change.

@@ -2,7 +2,7 @@
  * Starts a group of NGUI tweens together and reports when the last one ends. Play collects the
  * matching tweeners through GetTweens, resets them if asked, registers OnTweenFinished on each and
  * records them in mPlaying. Each finished tweener removes itself from the list, and once the list
- * is empty onFinished fires.
+ * is empty onFinished fires. Stop and Skip end a run early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays every UITweener of tweenGroup on tweenTarget (this object when empty, children included)
 /// and runs onFinished once all of them have ended. A negative group plays the tweens of group
-/// -tweenGroup backwards.
+/// -tweenGroup backwards. A run that is stopped, or replaced by a newer Play, does not run
+/// onFinished.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Play Tween Ex")]
 public class UIPlayTweenEx : MonoBehaviour
@@ -23,10 +24,13 @@
     public List<EventDelegate> onFinished = new List<EventDelegate>();
 
     /// <summary>
-    /// Holds the tweeners of the current Play that are still running. It is cleared at each Play,
-    /// so a new Play forgets tweeners from an earlier run.
+    /// Holds the tweeners of the current Play that are still running. ReleaseRun puts a new list
+    /// here whenever a run is replaced, stopped or skipped, so each run has a list of its own.
     /// </summary>
     List<UITweener> mPlaying = new List<UITweener>();
+
+    // Direction the current run really plays in, with a negative tweenGroup already applied.
+    bool mForward = true;
 
     List<UITweener> GetTweens(int group)
     {
@@ -53,8 +57,11 @@
         GameObject go = (tweenTarget == null) ? gameObject : tweenTarget;
         if (!go.activeSelf)
             go.SetActive(true);
-        mPlaying.Clear();
-        foreach (UITweener tw in GetTweens(group))
+        ReleaseRun();
+        mForward = forward;
+        List<UITweener> run = mPlaying;
+        List<UITweener> tweens = GetTweens(group);
+        foreach (UITweener tw in tweens)
         {
             if (resetOnPlay || (resetIfDisabled && !tw.enabled))
             {
@@ -71,10 +78,18 @@
             // Added as a one-shot delegate, so repeated plays do not pile up callbacks on the
             // tweener.
             EventDelegate.Add(tw.onFinished, OnTweenFinished, true);
+        }
+        // Started only now that mPlaying is complete, so a tweener that ends at once cannot empty
+        // it too early.
+        foreach (UITweener tw in tweens)
+        {
+            // A callback on such a tweener may have stopped or replaced this run.
+            if (mPlaying != run)
+                break;
             tw.Play(forward);
         }
         // With no matching tweener, onFinished runs at once, so callers are never left waiting.
-        if (mPlaying.Count == 0)
+        if (tweens.Count == 0)
             EventDelegate.Execute(onFinished);
     }
 
@@ -86,11 +101,54 @@
         }
     }
 
+    /// <summary>
+    /// Halts the current run where it stands, without running onFinished.
+    /// </summary>
+    public void Stop()
+    {
+        foreach (UITweener tw in ReleaseRun())
+        {
+            if (tw != null)
+                tw.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current run at its end values and runs onFinished. The tweeners' own onFinished
+    /// lists are not run. Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (mPlaying.Count == 0)
+            return;
+        float end = mForward ? 1f : 0f;
+        foreach (UITweener tw in ReleaseRun())
+        {
+            if (tw == null)
+                continue;
+            tw.tweenFactor = end;
+            tw.Sample(end, true);
+            tw.enabled = false;
+        }
+        EventDelegate.Execute(onFinished);
+    }
+
+    // Detaches this component from the tweeners of the current run and returns them. They are not
+    // halted here.
+    List<UITweener> ReleaseRun()
+    {
+        List<UITweener> released = mPlaying;
+        mPlaying = new List<UITweener>();
+        foreach (UITweener tw in released)
+            EventDelegate.Remove(tw.onFinished, OnTweenFinished);
+        return released;
+    }
+
     void OnTweenFinished()
     {
-        // UITweener.current is the tweener whose onFinished list is running now.
-        mPlaying.Remove(UITweener.current);
-        if (mPlaying.Count == 0)
+        // UITweener.current is the tweener whose onFinished list is running now. If it is not in
+        // mPlaying, its run was stopped or replaced and has nothing to report.
+        if (mPlaying.Remove(UITweener.current) && mPlaying.Count == 0)
             EventDelegate.Execute(onFinished);
     }
 }
